The UPC-E barcode takes only the short number: seven digits, or eight with the check digit. Product numbers are usually kept in their full UPC-A form, and passing one of those gives a length error even when it has a UPC-E short form, so callers must do the zero suppression themselves.

UPC-E should also accept a UPC-A number of 11 digits, or 12 with its check digit, and draw and print its short form. Numbers with no short form, including number systems other than 0 and 1, should still give the length error. Seven- and eight-digit input and the other barcode types must behave as they do now.

The class remark on the UPC-E type says what it takes today: a number system of 0 or 1 plus six digits, with a check digit added, or eight digits used as they stand. The shared GetDigits enforces that by count. Its comment says that exactly the requested length gets a check digit, one more is used as given, and any other count is a length error. A full UPC-A number has 11 or 12 digits, so it always ends in that error here.

That is awkward because the class already knows how the two forms relate. Its MakeCheckDigit passes the short digits through Expand and computes the check digit from the 11-digit result. Only the opposite direction is missing. A caller holding 01234500006 has to work out on its own that the short form is 0123456, and a mistake there yields a perfectly scannable symbol for the wrong product. The rule belongs next to Expand, where both directions can be read together.

I need a place to convert the input. Doing it in the UPC-E drawing method is too late, because GetDigits fetches the text and judges its length in one go. Overriding GetDigits and reacting to a length error would work, but it uses an error as a signal and relies on what the out parameter holds after a failure. A small virtual step inside GetDigits, after the digit test and before the count, is cleaner. It follows the way MakeCheckDigit is already varied by subclass, and the base version returns its argument, so the other types get the same array as now.

The position of that step matters. The loop above it has already returned ERR_CHAR for anything that is not a digit, so NormalizeDigits can compare characters and slice freely. A 12-character input containing a letter therefore still reports the character error, not a length error. The counts that follow then apply to whatever the step hands back, which is why the existing length comment remains accurate.

Shorten works on the ten digits after the number system and tries the patterns in a fixed order. If the third digit is 0 to 2 and four zeros follow, that third digit moves to the end. If digits four to eight are zeros, the form ends in 3. If digits five to nine are zeros, it ends in 4. If digits six to nine are zeros and the last is 5 to 9, all five leading digits stay and the last one closes the form. The order is significant because a number with many zeros can fit several patterns; taking the first match gives each number a single short form.

Take 01200000345. At present its 11 digits are neither seven nor eight, so it is a length error. With the new step the ten digits are 1200000345, the third is 0 and the next four are zeros, so Shorten gives 12, 345 and 0, that is 123450. With the number system in front, GetDigits sees 0123450 and treats it like any seven-digit input. Given with a twelfth digit, 012000003455 becomes 01234505, and that last 5 is kept as supplied.

The second example, 01234500006, exercises the last pattern. Its ten digits are 1234500006, the first three patterns fail, and the final 6 is allowed, so the result is 0123456. Expanding that again takes the default branch, which puts 0000 between 12345 and 6 and restores the original. If the last digit were 4 instead, nothing would match, Shorten would return null, and the untouched 11 digits would run into the length error as they do now.

For 11-digit input the check digit comes from MakeCheckDigit over the expanded short form. As long as Expand undoes Shorten, that is the check digit of the number the caller passed. For 12 digits I carry the supplied one along without verifying it, because the class already takes the eighth digit as given, and becoming stricter only for the long notation would be inconsistent. A number system other than 0 or 1 has no short form, so I hand such input back unchanged and it keeps today's length error.

Callers simply construct new BarcodeUpcE(), and nothing about construction changes. What they will notice is that some 11- and 12-digit inputs now succeed, and that the text should be the eight-digit short form, since that is what GetDigits returns. It still has to be checked whether anything upstream limits the length for this type before the class is reached. The MakeCheckDigit comment speaks of seven input digits, which is no longer always true, so it needs rewording, as do the class remark and the file header.

Tests should pin one number per pattern, in both 11 and 12 digits, and compare the symbol with that of the equivalent short input. They should also expand every short form back to its source, covering all last digits from 0 to 9. On the failing side, I want a number without a short form, a number system of 2, and a letter inside a 12-character input. One JAN-13 input of 12 digits should confirm that the default step leaves other types alone.

@@ -4,7 +4,8 @@
  * present; each class then lays out guards and characters. All character patterns derive from
  * ODD_CODES: RightCode inverts a pattern, and LeftCode reverses that inversion for even parity.
  * BarcodeUpcA reuses the 13-digit layout behind a leading 0, and BarcodeUpcE draws only a left
- * half whose parities carry the number system and check digit.
+ * half whose parities carry the number system and check digit. BarcodeUpcE also takes a UPC-A
+ * number that has a short form, and draws that form.
  */
 using System;
 using System.Text;
@@ -117,6 +118,9 @@
 					return ERR_CHAR;
 				}
 			}
+			// A class may accept another notation of the same number. The counts below apply to
+			// the digits it hands back.
+			digits = NormalizeDigits(digits);
 			// With exactly length digits, a copy one longer is made so the check digit can be
 			// appended. Length + 1 digits are used as given, and any other count is a length
 			// error. A non-digit is reported before the length is checked.
@@ -140,6 +144,14 @@
 		protected virtual char MakeCheckDigit(char[] digits)
 		{
 			return makeM10(digits);
+		}
+
+		/// <summary>
+		///		桁数を調べる前に、別の書き方の番号を直します。既定ではそのまま返します。
+		/// </summary>
+		protected virtual char[] NormalizeDigits(char[] digits)
+		{
+			return digits;
 		}
 	}
 
@@ -207,6 +219,7 @@
 	/// <remarks>
 	///		ナンバーシステム (0 か 1) と6桁の7桁にチェックデジットを付けます (8桁はそのまま)。
 	///		チェックデジットは UPC-A に展開した11桁から求め、6桁の奇偶パリティで表します。
+	///		UPC-A の11桁または12桁も、短縮できる番号であれば UPC-E に直して使います。
 	/// </remarks>
 	internal class BarcodeUpcE : BarcodeJan13
 	{
@@ -254,9 +267,29 @@
 		/// </summary>
 		protected override char MakeCheckDigit(char[] digits)
 		{
-			// GetDigits calls this with the seven input digits (number system plus six), so Expand
-			// reads e[1] to e[6].
+			// GetDigits calls this with seven digits (number system plus six), either input as
+			// such or shortened from UPC-A, so Expand reads e[1] to e[6].
 			return makeM10(Expand(digits));
+		}
+
+		/// <summary>
+		///		UPC-A の11桁または12桁を、短縮できれば UPC-E の7桁または8桁に直します。
+		/// </summary>
+		protected override char[] NormalizeDigits(char[] digits)
+		{
+			if (digits.Length != CxBarcode.UPC_A_LENGTH - 1 && digits.Length != CxBarcode.UPC_A_LENGTH)
+			{
+				return digits;
+			}
+			// Only number systems 0 and 1 have a short form. A number without one is handed back
+			// unchanged, so GetDigits reports a length error.
+			string d = Shorten(new string(digits, 1, 10));
+			if ((digits[0] != '0' && digits[0] != '1') || d == null)
+			{
+				return digits;
+			}
+			// A twelfth digit is the check digit and is kept as given.
+			return (digits[0] + d + new string(digits, 11, digits.Length - 11)).ToCharArray();
 		}
 
 		/// <summary>
@@ -288,5 +321,33 @@
 			}
 			return (e[0] + upc).ToCharArray();
 		}
+
+		/// <summary>
+		///		Expand の逆で、UPC-A のナンバーシステムに続く10桁を6桁に短縮します。
+		/// </summary>
+		/// <returns>6桁 短縮できないときは null</returns>
+		private static string Shorten(string upc)
+		{
+			// A number with many zeros can fit several patterns; the first match is used, so each
+			// number has one short form. "1200000345" becomes "12" + "345" + "0".
+			if (upc[2] <= '2' && upc.Substring(3, 4) == "0000")
+			{
+				return upc.Substring(0, 2) + upc.Substring(7, 3) + upc[2];
+			}
+			if (upc.Substring(3, 5) == "00000")
+			{
+				return upc.Substring(0, 3) + upc.Substring(8, 2) + "3";
+			}
+			if (upc.Substring(4, 5) == "00000")
+			{
+				return upc.Substring(0, 4) + upc[9] + "4";
+			}
+			// Last digits 0 to 4 are taken by the patterns above, so only 5 to 9 can stay here.
+			if (upc.Substring(5, 4) == "0000" && upc[9] >= '5')
+			{
+				return upc.Substring(0, 5) + upc[9];
+			}
+			return null;
+		}
 	}
 }
